A task created by copying another one is stamped with the current user as creator, yet it still shows the source task's creation time, and its modification time is set to that same old moment. A copy should carry the moment it was made in all the times that a from-scratch task gets, so that its creator and dates agree. From-scratch tasks should keep their present values.

Both ways of building a task go through SetInstanceSensitiveData, which writes the current user into the creator, modifier and owner fields and also sets ModifiedAt from CreatedAt. That only works if CreatedAt already holds the right moment. The from-scratch overload makes sure of it by assigning _currentTime.Now just before the call. The copying overload does not: it takes the chunks from _copyTaskChunksSetFactory, calls SetInstanceSensitiveData and returns. Its own comment admits that the copy keeps the source's CreatedAt, so the old creation time is also written into ModifiedAt.

Take a source created on 1 March 2021 at 09:00, copied on 20 May 2024 at 14:30 by another user. Today the copy names that other user as creator but has CreatedAt and ModifiedAt both at 1 March 2021 09:00, a moment at which that user made nothing. Time and UpdatedAt are not assigned on this path at all, so they probably also hold whatever the source had. With the fix, all four read 20 May 2024 14:30. A from-scratch task made at that same moment has 14:30 in all four today and still does afterwards.

The smallest remedy would be to assign CreatedAt in the copying overload too. I don't want that, because it keeps the hidden rule that every caller must prepare CreatedAt before calling SetInstanceSensitiveData, and that rule is exactly what the copying path misses. It would also leave Time and UpdatedAt to be repeated by hand. The times belong to the new instance just as the user fields do, so I set them in one small helper that SetInstanceSensitiveData calls first. The from-scratch overload can then drop its own assignments of CreatedAt, Time and UpdatedAt.

I keep the chain as it is: CreatedAt comes from the clock, ModifiedAt and Time come from CreatedAt, and UpdatedAt comes from ModifiedAt. The clock is read once per task, so the four cannot drift apart by a few ticks, and it is still read before the user lookup. Time and UpdatedAt are assigned earlier than before on the from-scratch path, which is harmless as long as the other setters there are plain properties, as they probably are. The comments about the copied creation time and about the required order stop being true, so they go or get reworded. The class is registered through its implemented interfaces, and neither the constructor nor the public methods change, so resolving it works as it does now.

A test should use a fixed clock and a source whose times are all older and differ from one another, then check that the copy has the clock's value in all four fields. A second test should check the same for a task built from a name. It is also worth asserting that the source keeps its own times: the user fields are already written to the copied set, so the factory presumably returns independent chunks, but that still has to be checked.

@@ -32,8 +32,8 @@
 
         public ITaskChunksSet NewTaskChunksSet(ITaskChunksSet sourceTaskChunksSet)
         {
-            // The copy keeps the source's CreatedAt, so the modified time set next equals the
-            // copied creation time, not the current time.
+            // The copied chunks arrive with the source's user and time fields;
+            // SetInstanceSensitiveData replaces them with those of the new task.
             var taskChunks = _copyTaskChunksSetFactory.Invoke(sourceTaskChunksSet.InnerChunksSet);
             SetInstanceSensitiveData(taskChunks);
             return taskChunks;
@@ -45,10 +45,6 @@
             chunksSet.Name = name;
             chunksSet.Description = "";
             chunksSet.IsAutoChoosingStart = true;
-            // CreatedAt must be set before SetInstanceSensitiveData, which copies it into
-            // ModifiedAt; Time and UpdatedAt below read those values afterwards, so all four end
-            // up equal.
-            chunksSet.CreatedAt = _currentTime.Now;
             SetInstanceSensitiveData(chunksSet);
             chunksSet.IsFreeTypeMode = false;
             chunksSet.IsDisabled = false;
@@ -71,26 +67,35 @@
             chunksSet.CompatibilityVersion = 1;
             chunksSet.FormulaNumber = 0;
             chunksSet.Formulas = new byte[0];
-            chunksSet.Time = chunksSet.CreatedAt;
             chunksSet.TaskVariablesNumber = 0;
             chunksSet.TaskVariablesValues = new byte[0];
             chunksSet.TaskVariables = new byte[0];
-            chunksSet.UpdatedAt = chunksSet.ModifiedAt;
             chunksSet.Version = new Version(1, 0, 0);
             chunksSet.ProvidersNumber = 0;
 
             return chunksSet;
         }
 
+        private void SetInstanceTimes(ITaskChunksSet taskChunksSet)
+        {
+            // The clock is read only once; the other times are derived from CreatedAt, so all four
+            // end up equal.
+            taskChunksSet.CreatedAt = _currentTime.Now;
+            taskChunksSet.ModifiedAt = taskChunksSet.CreatedAt;
+            taskChunksSet.Time = taskChunksSet.CreatedAt;
+            taskChunksSet.UpdatedAt = taskChunksSet.ModifiedAt;
+        }
+
         private void SetInstanceSensitiveData(ITaskChunksSet taskChunksSet)
         {
+            SetInstanceTimes(taskChunksSet);
+
             // Only the creator fields are read from the user; the modifier and owner fields are
             // copied from them, so all three match.
             var activeUser = _currentUserProvider.GetCurrentUser();
 
             taskChunksSet.CreatedByCachedUserName = activeUser.NativeUser.DisplayName;
             taskChunksSet.CreatedBy = activeUser.NativeUser.EntryId;
-            taskChunksSet.ModifiedAt = taskChunksSet.CreatedAt;
             taskChunksSet.ModifiedBy = taskChunksSet.CreatedBy;
             taskChunksSet.ModifiedByCachedUserName = taskChunksSet.CreatedByCachedUserName;
             taskChunksSet.Owner = taskChunksSet.CreatedBy;
